The help popup's page count is hard-wired to three. The loop bound, the 2700-wide scroll content, the 450 + 900 * i page positions and the 300-wide dot strip all encode "three pages" separately. Adding or dropping a help page means finding and updating each of these numbers by hand, and any one that is missed leaves blank space or clipped pages.

The page count should be a single value set where the popups are registered, with everything else in the help popup following from it. Three pages must still give exactly the layout the popup has today. A count below one should fail loudly at registration.

Today Help builds a 900 by 1100 scroll view and a content rect 2700 wide. It loops i from 0 to 3 placing HelpPage1 to HelpPage3 at 450 + 900 * i. It then adds a scroll indicator strip 300 wide at y -600. Each of those figures is a consequence of "three pages, each the size of the view", but they are written as independent literals. The summary comment says so in words: three pages a view wide, scrolling two widths. Nothing ties the numbers together, so the count lives in four spots plus two comments.

I want the count passed in from Register, where every other popup is wired, and the dependent values computed from it. I also want the page size named once. The view is 900 by 1100 and each page image is 900 by 1100, so they are the same quantity. I introduce two int constants for the page width and height inside Help. The view size, the page image size and the content width then read from them.

I use int rather than float constants because every existing call to Builder.Ui and Builder.Image passes integer literals for sizes. Ints work whether those parameters are int or float. pageWidth / 2 is 450 under integer division, which is exactly the current offset, so nothing rounds differently.

There are alternatives the code suggests. One is a default argument of 3 on Help so Register stays untouched. Another is to derive the count from how many HelpPage sprites exist. I prefer an explicit Help(3) in Register with a short comment that the sprites are HelpPage1 to HelpPageN. Register is already the single place that lists every popup, so a maintainer adding a page will look there. A default would hide the value inside the builder again. Probing for sprites would need loading machinery this file does not use.

Now for the edge case. With a count of zero the content would be 0 wide, no pages would be built and the indicator would be 0 wide. That gives a popup that opens onto nothing, and HorizontalScrollSnap would probably misbehave with no children. A negative count is meaningless. So Help throws an ArgumentOutOfRangeException naming pageCount for anything below one. Registration runs once at startup, so the mistake surfaces immediately instead of as an empty popup at runtime. A count of one is legal and gives a single 900-wide page with nothing to scroll.

The indicator strip currently gives 300 units to three dots, which is 100 per dot. I keep that ratio and make the width 100 * pageCount so four dots are not squeezed into the old width. HelpPopupScrollIndicator and HorizontalScrollSnap probably discover the pages from the scroll rect's content children, since neither is handed a count here. If so they need no change, but that still has to be checked when a fourth page is actually added. The comments also need updating: the summary and the page-position comment describe three pages as fixed, so they become statements about pageCount, with the three-page positions kept as the worked example. The file header gains a line saying Help takes its page count from Register.

Here is how two inputs play out. With Help(3) the view is 900 by 1100, the content is 900 * 3 = 2700 wide, and pages sit at 450, 1350 and 2250. The indicator is 300 wide. That is identical to the present literals, so the shipped popup does not change. With Help(4) the content becomes 3600 wide and the pages sit at 450, 1350, 2250 and 3150, showing HelpPage1 to HelpPage4. The indicator is 400 wide. Under the present code, adding that fourth sprite would leave it unbuilt until someone raised the loop bound, and raising only the bound would place page 4 at 3150 in 2700-wide content, wholly outside.

A test should pin that three pages yield a 2700-wide content holding three children at x 450, 1350 and 2250, with a 300-wide indicator. It should check that four pages yield 3600, four children and 400. It should also check that Help with zero throws rather than registering a popup.

@@ -4,7 +4,7 @@
  * each goes through Popup<T>, which fixes the size, the fade and decor flags and the registration,
  * then adds its own children. The language item prefab is built once and shared by the settings
  * and pause popups. Close buttons come from AddCloseButton, which RateUs, Resume and Revive do not
- * call.
+ * call. Help takes its page count from Register and sizes its content and dot strip from it.
  */
 using System.ComponentModel;
 using Spine.Unity;
@@ -25,7 +25,8 @@
         Settings<SettingsPopup>(PopupId.Settings, languageItem);
         Settings<PausePopup>(PopupId.Pause, languageItem);
         Resume();
-        Help();
+        // The help pages are the HelpPage1 to HelpPageN sprites; raise the count when a page is added.
+        Help(3);
         Info();
         RateUs();
         GetCola();
@@ -104,17 +105,26 @@
         popup.Set("text", Builder.Text("text", popup.transform, "")).Set("maxTicks", 3).Set("timeForResume", 3f);
     }
 
-    /// <summary>Three pages a view wide: the content is three views wide and scrolls two widths.</summary>
-    private static void Help()
-    {
+    /// <summary>
+    /// pageCount pages a view wide: the content is pageCount views wide and scrolls pageCount - 1
+    /// widths. Page n shows the HelpPage{n} sprite, counting from 1.
+    /// </summary>
+    private static void Help(int pageCount)
+    {
+        if (pageCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The help popup needs at least one page.");
+        }
+        // Each page fills the scroll view exactly, so the view size is also the page size.
+        const int pageWidth = 900, pageHeight = 1100;
         var popup = Popup<HelpPopup>(PopupId.Help);
-        var scrollRect = Builder.Ui("scrollRect", popup.transform, 900, 1100).gameObject.AddComponent<ScrollRect>();
-        scrollRect.content = Builder.Ui("content", scrollRect.transform, 2700, 0);
-        for (int i = 0; i < 3; i++)
+        var scrollRect = Builder.Ui("scrollRect", popup.transform, pageWidth, pageHeight).gameObject.AddComponent<ScrollRect>();
+        scrollRect.content = Builder.Ui("content", scrollRect.transform, pageWidth * pageCount, 0);
+        for (int i = 0; i < pageCount; i++)
         {
-            // Page i is centred at 450 + 900 * i, so the pages sit at 450, 1350 and 2250 across
-            // the 2700-wide content.
-            Builder.Image("page" + (i + 1), scrollRect.content, "HelpPage" + (i + 1), 900, 1100, 450 + 900 * i);
+            // Page i is centred at half a page plus i pages, so with three pages they sit at 450,
+            // 1350 and 2250 across the 2700-wide content.
+            Builder.Image("page" + (i + 1), scrollRect.content, "HelpPage" + (i + 1), pageWidth, pageHeight, pageWidth / 2 + pageWidth * i);
         }
         scrollRect.gameObject.AddComponent<HorizontalScrollSnap>();
 
@@ -123,7 +133,8 @@
         var dot = Builder.Prefab("FadedRadioButton");
         dot.AddComponent<Image>().sprite = new Sprite("RadioDot");
         var fadedRadioButton = dot.AddComponent<FadedRadioButton>().Set("canvasGroup", dot.AddComponent<CanvasGroup>());
-        Builder.Ui("scrollIndicator", popup.transform, 300, 60, 0, -600).gameObject.AddComponent<HelpPopupScrollIndicator>()
+        // The dot strip keeps 100 units per page, so three pages give the 300-wide strip.
+        Builder.Ui("scrollIndicator", popup.transform, 100 * pageCount, 60, 0, -600).gameObject.AddComponent<HelpPopupScrollIndicator>()
             .Set("itemPrefab", fadedRadioButton).Set("scrollRect", scrollRect);
         AddCloseButton(popup);
     }
